The temperature labels show the current and required values only as plain text. Nothing signals whether the room is actually near its target, so a large gap between the two numbers is easy to miss. The current temperature should be coloured when it is clearly below the required value (cold) or clearly above it (too warm). It should keep its normal colour when it is close enough to the target.

Two update paths write the temperature labels today: TemperatureUpdate.UpdateTemperatureLabels and TemperatureLabelUpdate.ShowTemperatures. Each one formats act and poz with "F1", appends "°C", sets the text of current and required, and then makes the four labels visible. Neither path compares the two numbers. Reading 17.0°C beside 22.0°C looks exactly like reading 22.0°C beside 22.0°C, and the user has to do the subtraction in their head.

The comparison belongs next to the place where the text is set. Both paths must behave identically, so I want a single static helper, ColorCurrentTemperature(Form1 form, double act, double poz), that both can call. It goes on TemperatureUpdate because that class already owns the primary formatting. The nested classes all live inside Form1, so TemperatureLabelUpdate can reach a public static member of TemperatureUpdate without a wider change. This is better than copying the colour logic into both methods, which would let the two paths drift apart. It also keeps the wrapper objects as they are: both receive an owner and two doubles, which is everything the comparison needs. The helper runs before the labels are made visible. That fits the existing rule that the labels only appear once their content is final.

The helper computes act − poz and checks it against a TemperatureTolerance constant of 0.5 °C. A difference below −0.5 colours current Color.RoyalBlue. A difference above 0.5 colours it Color.Firebrick. Anything in between calls ResetForeColor(), so the label returns to the ambient colour it inherits from its parent, with no hard-coded black. The reset matters because labels are reused across updates. Without it, a room that warms up from cold would stay blue. Color comes from System.Drawing, which the file already imports, so no new using is needed.

The bounds are strict, so a difference of exactly 0.5 in either direction keeps the default colour. NaN inputs make both comparisons false and also fall through to the default, which is a sensible result when the reading is garbage. The required label is never recoloured; only the measured value carries the signal. A test should check four cases: act = 19.4, poz = 20 (difference about −0.6) gives RoyalBlue; act = 20.6, poz = 20 gives Firebrick; act = 19.5, poz = 20 (difference exactly −0.5) keeps the default colour; and a blue label returns to the default colour after a later in-range update. The text itself must stay unchanged, for example "19.4°C" and "20.0°C".

Take act = 17.0 and poz = 22. Today the labels read "17.0°C" and "22.0°C" in the default colour. With the change the text is the same, but current turns blue because −5.0 is below −0.5. With act = 22.3 and poz = 22 the difference is about 0.3, which is inside the tolerance, so current keeps its normal colour on both paths.

@@ -37,12 +37,43 @@
                 // "19.9°C".
                 owner.form.current.Text = act.ToString("F1") + "°C";
                 owner.form.required.Text = poz.ToString("F1") + "°C";
+                // The current value is coloured against the required one before the labels are
+                // shown, so a cold or overheated room stands out at a glance.
+                ColorCurrentTemperature(owner.form, act, poz);
                 // The labels are shown only after their text is set, so the form never shows stale
                 // or blank values.
                 owner.form.current.Visible = true;
                 owner.form.currentLabel.Visible = true;
                 owner.form.requiredLabel.Visible = true;
                 owner.form.required.Visible = true;
+            }
+
+            /// <summary>
+            /// Distance in °C from the required value within which the current value keeps its
+            /// normal colour.
+            /// </summary>
+            public const double TemperatureTolerance = 0.5;
+
+            /// <summary>
+            /// Colours the current label blue when act is more than TemperatureTolerance below poz,
+            /// red when it is more than that above, and restores the default colour otherwise.
+            /// NaN values compare false and so keep the default colour.
+            /// </summary>
+            public static void ColorCurrentTemperature(Form1 form, double act, double poz)
+            {
+                double difference = act - poz;
+                if (difference < -TemperatureTolerance)
+                {
+                    form.current.ForeColor = Color.RoyalBlue;
+                }
+                else if (difference > TemperatureTolerance)
+                {
+                    form.current.ForeColor = Color.Firebrick;
+                }
+                else
+                {
+                    form.current.ResetForeColor();
+                }
             }
         }
 
@@ -101,6 +132,8 @@
             {
                 owner.form.current.Text = act.ToString("F1") + "°C";
                 owner.form.required.Text = poz.ToString("F1") + "°C";
+                // Same colouring as UpdateTemperatureLabels, applied before the labels are shown.
+                TemperatureUpdate.ColorCurrentTemperature(owner.form, act, poz);
                 owner.form.current.Visible = true;
                 owner.form.currentLabel.Visible = true;
                 owner.form.requiredLabel.Visible = true;
